When a character's path is replaced at runtime by a shorter list, for example cleared and refilled with a single point, `currentPoint` can be left past the end. The character then throws every frame instead of walking. It should head for the first point of the new path.

While walking, `Update` indexes `path[currentPoint]` right away, first for the distance check, then for `MoveTowards`, then for the look target. The only place `currentPoint` is brought back into range is the wrap check after the arrival test, which runs after the indexing. That check also handles only an index at or past the end, not a negative one. Elsewhere in the program the path is rewritten in place with `nm.path.Clear(); nm.path.Add(v);`, and `currentPoint` is a public field that keeps its old value. Take a path of four points with `currentPoint` at 3. After that rewrite, `path.Count` is 1, and the next walking frame evaluates `path[3]` and throws ArgumentOutOfRangeException. Because the exception aborts `Update`, the `_animator.SetBool` call at the end is skipped too. Nothing ever resets the index, so the same thing happens every frame the character is walking and out of the trigger. The waiting branch never indexes the path, so the failure appears as soon as `isWalking` turns true.

I want the index made valid just before it is first used, inside the walking branch after the `path.Count > 0` test. There, at least one point is guaranteed, so resetting to 0 is always safe. I also check for a negative value, since an inspector or another script can write one. I am keeping the existing wrap after the increment. It keeps the public `currentPoint` in range while the character waits at the last point, which anything reading the field probably expects. Moving all wrapping to the top would leave `currentPoint == path.Count` visible during every wait.

With the new guard, the example above resets `currentPoint` to 0, and the character walks toward `v` and loops on it. A normal path never triggers the guard, because the existing wrap already keeps the index below `path.Count`, so behaviour there is unchanged. An empty path still skips the walking branch entirely. The header comment describes the class's contract, so it gains a sentence about what happens when the path shrinks.

A test should set a path of several points and set `currentPoint` to the last index. It should then replace the path with one point, run a frame of `Update` with `isWalking` true, and assert that no exception is thrown, that `currentPoint` is 0, and that the position moved toward the new point.

@@ -3,7 +3,8 @@
  * sets the animator's IsPlayerWalking flag from isWalking every frame. When a player enters the
  * trigger, the character stops and turns to face them. When the player leaves, it resumes walking
  * at once unless isStationary is set; a stationary character never walks. NPCManager on the same
- * object also writes inTrigger.
+ * object also writes inTrigger. If the path is replaced by a shorter list so that currentPoint runs
+ * past its end, the character heads for the first point of the new path instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,13 @@
             {
 
                 walkCounter -= Time.deltaTime;
+                // The path can be replaced from outside (for example cleared and refilled with
+                // fewer points), leaving currentPoint past its end. Start again from the first
+                // point rather than indexing out of range.
+                if (currentPoint < 0 || currentPoint >= path.Count)
+                {
+                    currentPoint = 0;
+                }
                 // Distance is measured before the move, so arrival is detected on the frame after
                 // the step that reaches the point. With speed 0.5 and a 0.02 s frame, each step
                 // covers 0.01 units.
